The parking scene's tests leave several promised behaviours unchecked. Nothing shows that a full park without the handbrake never counts, even after waiting. Nothing shows that a spot the car leaves mid-count can be entered again and still complete. Returning from reverse to drive is never tested. The top camera view from a normal start is never tested. Only the second trailer car's spawn point and joint are verified. These gaps let regressions in the core parking loop slip through. The suite should cover each of these paths alongside the existing cases.

The existing suite checks the happy path and a few side paths of the parking mission. `ParkingInBothSpotsCompletesTheMission` parks fully in Spot1 and sees the spot turn green. It then checks that `ParkTimer` is inactive before the handbrake and that the `ArrowP` hint is on. Only after that does it click the handbrake and wait 3.5 s. So the test shows that the count is not running at the moment of parking. It never shows that it stays off. A regression that starts the count on a delay, or after some frames, without the handbrake would still pass, because the test clicks the handbrake immediately. That gap sits right at the centre of what the scene is about.

The second gap is the return to a spot. `HalfInTheSpotIsYellowAndLeavingIsRedAndStopsTheCount` parks fully, clicks the handbrake and then parts from the spot body. It sees red, the finder and the spot text back, the timer off, and the objective still "0/2" four seconds later. It stops there. Whether the car can come back and finish the spot is never asserted. A bug that marked a spot as failed for good after one departure would go unnoticed. It is a natural next case because the existing test leaves the car in exactly the state that matters: Front and Back still touched, the handbrake still on.

I want a test where the car parks in Spot1 and waits 3.5 s without touching the handbrake. It should then see everything that the mission test shows at the moment of parking, still holding: green, `ArrowP` enabled, `ParkTimer` inactive. On top of that it checks that the objective is still "0/2", that Spot1 is still active and Spot2 is not, and that the spot finder still points at Spot1. It also checks that no money was paid and that the state is still `GameInProgress`. Only then does it click the handbrake and see `isCounting`, and after another 3.5 s "1/2" with Spot2 active. For the example input "park, wait 3.5, look", the current code is expected to give "0/2". The same park followed by a click and another 3.5 s gives "1/2". The test pins down that the handbrake is the gate and not the elapsed time.

For the return case I reuse the setup of the half-in test: `ParkIn("Spot1")`, `Click("Handbrake")`, `Part(car, "Spot1")`. I then assert red, the timer off, and "0/2" after 4 s, which repeats known behaviour as a precondition. I also assert that `Car.axisCarController.inputHandbrake` is still true. That makes clear that the second count needs no second click. Then I touch Spot1 again. Front and Back were never parted, so this puts the car fully back inside, just as `ParkIn` does. The expectations mirror the first park with the handbrake on: green, the finder hidden, `ParkTimer` active and `isCounting`. After 3.5 s the objective reads "1/2", Spot1 is gone and Spot2 shows. The mission test already shows that a spot entered with the handbrake already on starts counting, since Spot2 completes there without a new click. So this expectation rests on observed behaviour and not on a guess.

I consider having the car wait a second before parting, so the test would be "mid-count" in the strong sense. The trouble is that the tests only say that 3.5 s is enough for the count. They never say how long it is. If it were under a second, the spot would complete before the part and the test would assert the wrong thing. Parting right after the click, as the half-in test already does, is safe. I also avoid asserting whether the count restarts from zero or resumes. Nothing in the existing assertions fixes that, and a test built on an invented count length would be fragile.

The gear test sets the slider to 3 and then to 1. It checks `inReverse` and a follow target yaw of 180, then ends. Moving back to drive is the obvious complement and is currently untested. A bug that left the camera facing backwards, or left `inReverse` set, after shifting back would pass. I add a final step that sets the slider to 3 again. It asserts `inputGear` is 3, `inReverse` is false, `GearD` is active, and the follow target's local yaw is back to 0. The value 0 is what the target most likely had before reverse, because the test's own description says gear 1 "turns" it to face back. For input 3 → 1 → 3, the current lines stop at yaw 180. The extended test expects 180 and then 0.

The camera test covers `ViewFront` and `ViewBack` from a normal start. `ViewTop` is exercised only after the settings array has been reordered. The reorder comment says each view finds its setting wherever it sits, and that `ViewTop` uses the old third setting. So on the unreordered array, `ViewTop` should enable `CarCameras` on `Car.cameraSettings[2].target` and turn `SmoothFollow` off. I add that after the `ViewBack` distance check. I follow it with a `ViewFront` click to confirm that switching directly between the two `CarCameras` views retargets to the second setting and sets the yaw back to 180. Going from one `CarCameras` view to another without passing through `SmoothFollow` is a path none of the current steps take. Stale state there, such as keeping the top view's target, is plausible. The reorder block afterwards still starts with a `ViewBack` click, so its assumptions hold.

The trailer test checks only `trailerCars[1]` against `TrailerSpot2`, for both position and joint. The first car is the one whose checker is parted first. If it spawned at the wrong place or with its joint on the wrong body, the test would not notice. Given that `[1]` maps to `TrailerSpot2`, the same ordering almost certainly maps `[0]` to `TrailerSpot1`. I add the two matching assertions. The doc comment already says "two trailer cars spawn at the trailer spots, each held by a FixedJoint to its spot's rigidbody", so no wording needs to change there.

The comments need to match. The file header says a spot counts "only when the car touches its body, front and back". With the new cases that sentence should also mention the handbrake and the ability to re-enter a spot. The gear test's summary should mention returning to drive. The camera test's summary should mention the `ViewTop` and `ViewFront` sequence. Each new test gets a summary in the same style as the others: plain sentences with the concrete values the assertions use.

I stick strictly to calls the file already makes in the same form. These are `Touch`, `Part`, `Click`, `Active`, `Text`, `SpotColor`, `Find`, `Host.Wait`, `GameHud.instance.parkTimer.isCounting`, `GameHud.instance.spotFinder.worldObject`, `GameData.instance.totalmoney`, `GameManager.instance.state.currentState`, the slider value, `Car.inReverse` and `carCameras.target`/`yawAngle`. No new imports are needed, and no existing assertion is loosened or removed. The new gear steps come after the existing assertions, so the existing gear checks still run against the same state they did before, while the new camera steps come before the reorder block.

There are some edge cases in timing. Test one waits 3.5 + 3.5 s and the return test waits 4 + 3.5 s. Both are well under the 120 s mission timer, so the timer running out cannot interfere. Neither test touches health, so game-over conditions cannot trigger. In the return test, the car never parts from Front or Back. Touching Spot1 therefore completes the trio in the same way the half-in test's final `Touch(car, "Spot1Back")` did.

The result is two new facts and three extended cases, each aimed at a path the scene obviously supports but the suite does not pin down. The new facts are that the handbrake gates the count and that a spot can be re-entered. The extended cases cover gear back to drive, the top view and switching between the two `CarCameras` views, and the first trailer's spawn.

@@ -1,9 +1,9 @@
 /*
  * Tests the parking mission scene. Each test loads ParkingGame, reaches the spawned car through
  * GameManager and acts on it with simulated touches, partings, hits, clicks and timed waits. A
- * spot counts only when the car touches its body, front and back, and 3.5-second waits are long
- * enough for the park count to finish. Further tests cover driving inputs, health, camera views,
- * trailers and the scene's props.
+ * spot counts only when the car touches its body, front and back with the handbrake pulled, and a
+ * spot the car leaves can be entered again. 3.5-second waits are long enough for the park count to
+ * finish. Further tests cover driving inputs, health, camera views, trailers and the scene's props.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +92,35 @@
     }
 
     /// <summary>
+    /// Without the handbrake a full park never counts. 3.5 s after parking the spot is still green
+    /// with ArrowP on and the park timer off, the objective is still 0/2, Spot1 is still the shown
+    /// spot and no money is paid. Pulling the handbrake only then starts the count, and 3.5 s more
+    /// move on to Spot2.
+    /// </summary>
+    [Fact]
+    public void ParkingWithoutTheHandbrakeNeverCounts()
+    {
+        ParkIn("Spot1");
+        Host.Wait(3.5f);
+        Assert.Equal(Color.green, SpotColor("Spot1"));
+        Assert.True(Find("ArrowP").GetComponent<Image>().enabled);
+        Assert.False(Active("ParkTimer"));
+        Assert.Equal("0/2", Text("Objective"));
+        Assert.True(Active("Spot1"));
+        Assert.False(Active("Spot2"));
+        Assert.Same(Find("Spot1").transform, GameHud.instance.spotFinder.worldObject);
+        Assert.Equal(0, GameData.instance.totalmoney);
+        Assert.Equal(GameManager.GameState.GameInProgress, GameManager.instance.state.currentState);
+
+        Click("Handbrake");
+        Assert.True(GameHud.instance.parkTimer.isCounting);
+        Host.Wait(3.5f);
+        Assert.Equal("1/2", Text("Objective"));
+        Assert.False(Active("Spot1"));
+        Assert.True(Active("Spot2"));
+    }
+
+    /// <summary>
     /// Touching two of the three colliders gives yellow and keeps the park timer off; the spot
     /// finder is hidden while the car is in the spot. Parting from the spot body turns it red,
     /// brings back the finder and the spot's text, and stops the timer. Four seconds later the
@@ -119,10 +148,40 @@
     }
 
     /// <summary>
+    /// Leaving a spot does not lose it. The car parks, pulls the handbrake and parts from the spot
+    /// body, and 4 s later the objective is still 0/2 with the handbrake still on. Touching the
+    /// body again while Front and Back are still touched turns the spot green and starts the count
+    /// once more without a second click, and 3.5 s later the objective reads 1/2.
+    /// </summary>
+    [Fact]
+    public void ReturningToASpotAfterLeavingCountsAgain()
+    {
+        ParkIn("Spot1");
+        Click("Handbrake");
+        Part(car, "Spot1");
+        Assert.Equal(Color.red, SpotColor("Spot1"));
+        Assert.False(Active("ParkTimer"));
+        Host.Wait(4);
+        Assert.Equal("0/2", Text("Objective"));
+        Assert.True(Car.axisCarController.inputHandbrake);
+
+        Touch(car, "Spot1");
+        Assert.Equal(Color.green, SpotColor("Spot1"));
+        Assert.False(Active("SpotFinder"));
+        Assert.True(Active("ParkTimer"));
+        Assert.True(GameHud.instance.parkTimer.isCounting);
+        Host.Wait(3.5f);
+        Assert.Equal("1/2", Text("Objective"));
+        Assert.False(Active("Spot1"));
+        Assert.True(Active("Spot2"));
+    }
+
+    /// <summary>
     /// Gas sets the controller's throttle, and the frame's Update copies it to the drivetrain: 1
     /// while held, 0 after release. Handbrake toggles inputHandbrake along with the green/red
     /// labels and the HandbrakeOn image. Gear 3 is drive, with GearD shown. Gear 1 puts the car in
-    /// reverse and turns the follow target 180 degrees to face back.
+    /// reverse and turns the follow target 180 degrees to face back. Going back to gear 3 leaves
+    /// reverse and turns the follow target forward again.
     /// </summary>
     [Fact]
     public void GasHandbrakeAndGearDriveTheCar()
@@ -150,6 +209,12 @@
         Find("GearSlider").GetComponent<Slider>().value = 1;
         Assert.True(Car.inReverse);
         Assert.Equal(180, Camera.main.GetComponent<SmoothFollow>().target.localEulerAngles.y, 3);
+
+        Find("GearSlider").GetComponent<Slider>().value = 3;
+        Assert.Equal(3, Car.axisCarController.inputGear);
+        Assert.False(Car.inReverse);
+        Assert.True(Active("GearD"));
+        Assert.Equal(0, Camera.main.GetComponent<SmoothFollow>().target.localEulerAngles.y, 3);
     }
 
     /// <summary>
@@ -187,7 +252,9 @@
 
     /// <summary>
     /// ViewFront switches to CarCameras on the second setting with yaw 180 and turns SmoothFollow
-    /// off. ViewBack returns to SmoothFollow on the first setting, at distance 5.
+    /// off. ViewBack returns to SmoothFollow on the first setting, at distance 5. ViewTop then puts
+    /// CarCameras on the third setting, and ViewFront straight after it goes back to the second
+    /// setting with yaw 180.
     /// </summary>
     [Fact]
     public void CameraViewsHandTheirSettingsToTheCameraScripts()
@@ -203,6 +270,15 @@
         Assert.False(carCameras.enabled);
         Assert.Same(Car.cameraSettings[0].target, Camera.main.GetComponent<SmoothFollow>().target);
         Assert.Equal(5, Camera.main.GetComponent<SmoothFollow>().distance);
+
+        Click("ViewTop");
+        Assert.True(carCameras.enabled);
+        Assert.False(Camera.main.GetComponent<SmoothFollow>().enabled);
+        Assert.Same(Car.cameraSettings[2].target, carCameras.target);
+        Click("ViewFront");
+        Assert.True(carCameras.enabled);
+        Assert.Same(Car.cameraSettings[1].target, carCameras.target);
+        Assert.Equal(180, carCameras.yawAngle);
 
         // After reordering to {old third, old first}, ViewBack still uses the old first setting,
         // now at index 1, and ViewTop uses the old third, now at index 0. Each view finds its
@@ -226,6 +302,8 @@
     {
         var trailerCars = Host.FindAll<TrailerCar>().ToList();
         Assert.Equal(2, trailerCars.Count);
+        Assert.Equal(Find("TrailerSpot1").transform.position, trailerCars[0].transform.position);
+        Assert.Same(Find("TrailerSpot1").GetComponent<Rigidbody>(), trailerCars[0].GetComponent<FixedJoint>().connectedBody);
         Assert.Equal(Find("TrailerSpot2").transform.position, trailerCars[1].transform.position);
         Assert.Same(Find("TrailerSpot2").GetComponent<Rigidbody>(), trailerCars[1].GetComponent<FixedJoint>().connectedBody);
 
